A unit of work can carry several requests at once, but answering one can spoil another. Asking for correlation equations discards every other text entry on the first item, including replies already stored there. Refreshing the method data section discards that item's other flags, and fails outright if the request sits on a later item and the first has no text entries. Several items asking for the same component refresh each get a full set of messages. Every request should be answered, other entries should remain in the message, and each component refresh should be sent once.

UpdateItem hands one UnitOfWorkMsg to a fixed series of steps, and most of them answer by writing into the first dirty item. That only works if each step treats the item as shared space. Two of them do not. The correlation step assigns a brand new Strings dictionary holding just CorrelationEquationsJson, and the method data section step assigns a brand new Bools dictionary holding just MethodDataVisibility. Whatever else is in those dictionaries at that moment is gone.

The correlation case is the plainest loss, because that step runs last in UpdateItem. Suppose the first item's Strings already holds a MethodEquationsJson reply when the correlation step finds equations. Under the present line the item ends up with one entry, CorrelationEquationsJson, and the method equations never reach the client. With the new line the item ends up with both entries, since only the CorrelationEquationsJson key is written.

The Bools case is quieter, because what disappears is an input and not an output. The method data section step runs before UpdateFluidTypeTempPropertyJSON, which takes options such as PlotOption from the first item's Bools. Take a first item with Bools containing PlotOption set to true and Strings containing MethodDataSectionMethods, and assume the visibility comes back true. Today Bools becomes a dictionary with MethodDataVisibility alone, so the later step finds no PlotOption and probably falls back to not plotting all components. After the change Bools holds PlotOption and MethodDataVisibility, both true, and the option is still there when it is needed.

The same method has a second fault. It looks for MethodDataSectionMethods on any dirty item, yet it writes the reply to DirtyItems[0].Strings without checking that the first item has a Strings dictionary. If the first item carries only numbers or flags and the second carries the key, the assignment hits a null dictionary and throws a NullReferenceException. The steps after it then do not run either, unless something catches the exception, which nothing in these methods does.

Reordering the steps is tempting, since running the correlation step first would save the later text replies. I reject it, because it would still throw away request entries that the other steps have yet to read, and it would make correctness depend on an order that is easy to disturb. Writing a single key into whatever is already there removes the hazard wherever a step sits. I do leave a short comment at the temperature property call, because that is where the dependency on earlier steps is real and hard to guess.

For the writing itself I want two small private helpers, SetFirstItemText and SetFirstItemFlag. Each creates its dictionary only when the first item has none, then sets one key. They take the UnitOfWorkMsg and not an item, because both faulty steps always answer on the first item, and that convention is worth stating in one place. They assume at least one dirty item. That holds in the method data section step, where Any has just matched an item; the correlation step already indexes the first item today, so it asks for nothing new.

I considered moving the method data section reply onto the item that carried the request. It would arguably be tidier, but a client may well look for the answer on the first item, which is where the present code puts it whenever it succeeds. So the position stays, and the missing dictionary is created there instead. The item that asked keeps its own request text if it is not the first.

The third kind of interference is repetition. UpdateIndividualFluidComponentsMessage walks all dirty items, and every item with AllComponentsIncluded adds a full set of Included messages, while every item with SelectedNBPUnit or SelectedSGUnit adds a full set of tooltips. With three petroleum components and two items that each carry SelectedNBPUnit, six tooltip messages are added today. The second three repeat the first three, as nothing between the two calls changes the fluid type. The new code adds three.

To stop that I keep the loop and remember in two local flags whether each kind has been sent. Two Any checks in front of the loop would be shorter, but they would fix the order as Included first and tooltips second. At present, if the first item carries a unit key and the second carries AllComponentsIncluded, tooltips come first. With the flags that order survives, and a message with a single trigger gets exactly what it gets now. An item carrying both unit keys already triggers one set through the combined condition, and that remains so.

There is one visible consequence for clients. Request entries that used to vanish, such as PlotOption in Bools or other keys in Strings, now stay in the message beside the reply. I think that is right, and it matches what the header comment will say: a reply replaces only its own key. The dictionaries are also updated in place now instead of being swapped, so code holding a reference to the first item's old dictionary would see the new key; I still have to check that nobody depends on the swap.

Other callers should not notice anything. The copy and paste processor and FluidUpdateMethods both call UpdateFluidTypeTempPropertyJSON directly, and neither its signature nor its body changes. Library registers a plain FluidTypeManager under FluidType, and construction is untouched. Three comments need care: the header sentence about storing replies, the summary saying that Bools are replaced, and the one saying that each triggering item adds another set.

Tests should pin the combinations, since single requests already behave. One should put a text entry next to a correlation request and expect both keys afterwards. One should combine the method data section with PlotOption and expect the flag to survive alongside MethodDataVisibility. One should place MethodDataSectionMethods on the second item with null Strings on the first, and expect a reply and no exception. A last one should send the same component trigger on two items and count one set of messages, with a mixed pair to hold the order.

@@ -4,7 +4,8 @@
  * unit-of-work message and writing computed results back into it. UpdateItem is the main path. It
  * hands the message to a fixed series of static helpers, and each one looks for its own key,
  * mostly on the first dirty item; when the key is present, it asks the IFluidType for data and
- * stores the JSON or text reply in the message. Removal and validation share two static passes.
+ * stores the JSON or text reply in the message. A reply joins the entries that are already there
+ * and replaces only its own key. Removal and validation share two static passes.
  * Each pass gathers affected models from library files or from simulation libraries, validates
  * every gathered model, and sends one progress update through the session service. A static
  * JsonUtil field is shared by the temperature-dependent property helpers and is assigned just
@@ -92,6 +93,8 @@
          UpdateFluidTypeMethodsDataSection(work, fluidTypeCache);
          UpdateFluidTypeMethodDataJSON(work, fluidTypeCache);
          UpdateFluidTypeBIPDataJSON(work, fluidTypeCache);
+         // This step reads options such as PlotOption from the first item, so the steps above must
+         // leave the entries they do not own in place.
          UpdateFluidTypeTempPropertyJSON(work, fluidTypeCache);
          GetMethodEquations(work, fluidTypeCache);
          GetCorrelationEquations(work, fluidTypeCache);
@@ -132,15 +135,18 @@
             {
                var jmdeq = new JsonUtil();
                var correqstr = jmdeq.GetJsonString(correq);
-               work.DirtyItems[0].Strings = new System.Collections.Generic.Dictionary<string, string> { { "CorrelationEquationsJson", correqstr } };
+               // The first item may already hold the replies of earlier steps, so only this key is
+               // written.
+               SetFirstItemText(work, "CorrelationEquationsJson", correqstr);
             }
          }
       }
 
       /// <summary>
       /// The trigger is any dirty item carrying "MethodDataSectionMethods", but the rebuilt section
-      /// text is always written to the first item. That item's Bools are replaced by a single
-      /// visibility flag.
+      /// text is always written to the first item, even when that item has no Strings of its own.
+      /// The visibility flag is stored in the first item's Bools, and the other flags there are
+      /// kept for the steps that follow.
       /// </summary>
       public static void UpdateFluidTypeMethodsDataSection(UnitOfWorkMsg work, IFluidType fluidTypeCache)
       {
@@ -149,8 +155,8 @@
             if (work.DirtyItems.Any(b => b.Strings != null && b.Strings.ContainsKey("MethodDataSectionMethods")))
             {
                fluidTypeCache.SetupMethodDataSection();
-               work.DirtyItems[0].Strings["MethodDataSectionMethods"] = fluidTypeCache.MethodDataSectionMethods;
-               work.DirtyItems[0].Bools = new Dictionary<string, bool> { { "MethodDataVisibility", fluidTypeCache.MethodDataVisibility } };
+               SetFirstItemText(work, "MethodDataSectionMethods", fluidTypeCache.MethodDataSectionMethods);
+               SetFirstItemFlag(work, "MethodDataVisibility", fluidTypeCache.MethodDataVisibility);
             }
          }
       }
@@ -344,9 +350,37 @@
             }
          }
       }
-      /// <summary>
-      /// Checks every dirty item, not only the first. Each item that carries a trigger key adds
-      /// another full set of component messages.
+
+      /// <summary>
+      /// Stores one text reply on the first dirty item and keeps that item's other Strings entries.
+      /// The caller makes sure that there is at least one dirty item.
+      /// </summary>
+      private static void SetFirstItemText(UnitOfWorkMsg work, string key, string text)
+      {
+         if (work.DirtyItems[0].Strings == null)
+         {
+            work.DirtyItems[0].Strings = new Dictionary<string, string>();
+         }
+
+         work.DirtyItems[0].Strings[key] = text;
+      }
+
+      /// <summary>
+      /// Like SetFirstItemText, but for a flag in the first item's Bools.
+      /// </summary>
+      private static void SetFirstItemFlag(UnitOfWorkMsg work, string key, bool flag)
+      {
+         if (work.DirtyItems[0].Bools == null)
+         {
+            work.DirtyItems[0].Bools = new Dictionary<string, bool>();
+         }
+
+         work.DirtyItems[0].Bools[key] = flag;
+      }
+
+      /// <summary>
+      /// Checks every dirty item, not only the first. Each kind of component message is added at
+      /// most once for a unit of work, however many items ask for it.
       /// </summary>
       private static void UpdateIndividualFluidComponentsMessage(UnitOfWorkMsg work, IFluidType fluidTypeCache)
       {
@@ -355,18 +389,24 @@
             return;
          }
 
+         // One set already covers all the components concerned, so a second request for the same
+         // kind has nothing to add.
+         var includedSent = false;
+         var toolTipSent = false;
          foreach (var itemMsg in work.DirtyItems)
          {
-            if (itemMsg.Bools?.ContainsKey("AllComponentsIncluded") ?? false)
+            if (!includedSent && (itemMsg.Bools?.ContainsKey("AllComponentsIncluded") ?? false))
             {
                AddBooleanComponentMessages(work, fluidTypeCache, "Included");
+               includedSent = true;
             }
 
             // A change to either unit selection refreshes the tooltips of the petroleum components
             // only.
-            if ((itemMsg.Strings?.ContainsKey("SelectedNBPUnit") ?? false) || (itemMsg.Strings?.ContainsKey("SelectedSGUnit") ?? false))
+            if (!toolTipSent && ((itemMsg.Strings?.ContainsKey("SelectedNBPUnit") ?? false) || (itemMsg.Strings?.ContainsKey("SelectedSGUnit") ?? false)))
             {
                AddStringComponentMessages(work, fluidTypeCache, "ToolTip");
+               toolTipSent = true;
             }
          }
       }
